The mail-flow tests stop checking some accounts after their first pass. The POP3 account with the wrong password never gets a second pass, so nobody checks that a failed login is tried again. The IMAP test also stops checking the server-side state of its mailboxes. Both second passes should cover these accounts, so that later passes are pinned down as well as the first.

In the POP3 test, user4 has the wrong password and takes part only in the first pass. That pass checks that "POP3 error: -ERR [AUTH] Authentication failed." shows up in the log. The WCF trigger and the wait for pass 2 then list only user1, user2 and user3. Nothing shows that a failing account is tried again on the next pass rather than skipped or stuck. In the IMAP test, the second pass checks only what reached the SMTP stand-in. It does not check that user5 stays empty, that user6's message is still without the S flag, or that user7's message keeps it.

For POP3 I add user4 to both the trigger loop and the Pass loop. Pass matches "Pass finished: user4" followed by a line break, so waiting for a count of 2 works as it does for the other users. To show that the login really ran again, I count the authentication error lines before triggering and require a larger count after the second pass. I do not require exactly two, because the tests do not show how often one failed login writes that line. The message is passed through Regex.Escape because it contains brackets and a dot. Today, after the first pass the log holds one or more of these lines and user4 has one "Pass finished". With the change, user4 must reach two finished passes and the error count must grow, for example from 1 to 2.

For IMAP I repeat the first pass's maildir checks after the second pass. user5's mailbox stays empty. user6's single file name has no S after the colon. user7's single file still has an S. This shows that passes which deliver nothing also leave the server untouched, and that DontMarkAsRead still holds when the message is seen a second time.

No existing check is dropped or loosened. The earlier comment about Trigger stays true, and the comment that "Messages fetched once are not fetched again" now has server-side checks to back it.

@@ -79,9 +79,14 @@
 					"<firstseen>" + DateTime.Now.AddDays(-2).ToString("o") + "</firstseen>"));
 				// Trigger starts one account's pass at once instead of waiting out the one-day
 				// schedule.
+				// user4 is triggered as well, to show that a failed login is tried again on the
+				// next pass and fails the same way.
+				string authFailed = Regex.Escape("POP3 error: -ERR [AUTH] Authentication failed.");
+				int failures = Regex.Matches(service.Log, authFailed).Count;
 				IWCFServiceP client = ServiceRun.Client();
-				foreach (string user in new[] { "user1", "user2", "user3" }) client.Trigger(user);
-				foreach (string user in new[] { "user1", "user2", "user3" }) Pass(service, user, 2);
+				foreach (string user in new[] { "user1", "user2", "user3", "user4" }) client.Trigger(user);
+				foreach (string user in new[] { "user1", "user2", "user3", "user4" }) Pass(service, user, 2);
+				Assert.True(Regex.Matches(service.Log, authFailed).Count > failures, "user4's login was not tried again");
 
 				// The third user1 message arrives in the second pass, which leaves the mailbox
 				// empty.
@@ -128,6 +133,11 @@
 				// once.
 				Assert.Single(smtp.To("all@corp.test"));
 				Assert.Empty(smtp.To("g@corp.test"));
+				// The second pass fetches nothing and changes nothing on the server: user5 stays
+				// empty, user6's message is still unseen and user7's keeps its S flag.
+				Assert.Empty(Servers.Messages("user5"));
+				Assert.DoesNotContain("S", Assert.Single(Servers.Messages("user6")).Split(':').Last());
+				Assert.Contains("S", Assert.Single(Servers.Messages("user7")).Split(':').Last());
 			}
 		}
 	}
